The logger setup spells out the same daily-file settings twice: format, daily rolling, the 1 GiB cap and the seven-file limit. One copy sits in the main log and one in the module log, so a change to one can silently miss the other. The module filter also looks up the same property twice. The setup should state these settings once and read more simply, with no change to what gets logged where.

Right now `InitLog` and `AddModuleLog` each call `WriteTo.File` with an identical argument list: `LogEventLevel.Verbose`, `outputTemplate: Logformat`, `rollingInterval: RollingInterval.Day`, `fileSizeLimitBytes: 1024 * 1024 * 1024` and `retainedFileCountLimit: 7`. Only the path differs. The comment that explains the rolling, the cap and the retention sits above the `InitLog` call, but it applies just as much to the module file. Anyone who later tunes retention or the size cap has to find both calls. If they miss one, the main log and the module log quietly end up with different policies.

I want one private extension on `LoggerSinkConfiguration` that takes just the path and applies the shared settings. `InitLog` then reads `.WriteTo.RollingDailyFile(path)` and the module sub-logger reads `lc.WriteTo.RollingDailyFile(logFile)`. The explanatory comment moves onto that method, where it describes the one place the policy lives. An extension keeps the fluent chain in `InitLog` intact. A plain static helper would force the chain to be split or wrapped around the `WriteTo` object. I keep it private because nothing outside this class should depend on it. `LoggerSinkConfiguration` comes from `Serilog.Configuration`, which is already imported, and the `File` extension is already in use, so I need no new imports.

The filter in `AddModuleLog` checks `ContainsKey("Module")` and then immediately calls `TryGetValue("Module", ...)`. The second lookup already tells us whether the key exists, so the first is redundant. I collapse it to a single expression: `TryGetValue` and then `Contains(moduleName)` on the rendered value. I deliberately keep the `Contains` comparison rather than switching to an exact match on the scalar value. That would change which events reach the module file, and this task is only about simplification. The comment about quoted rendering and substring matches stays with it.

The behaviour should be identical. Take an event logged through `AppLog.logger`, which stamps `Module`, and suppose the module name is "Rpa". The rendered property is "\"Rpa\"", which contains "Rpa", so the event goes to both files before and after. An event logged straight through `Log.Logger` has no `Module` property. `TryGetValue` returns false, so it goes only to the main file, as it does today. A module name like "RpaX" still matches through the substring test, exactly as before.

Neither public signature changes. `InitLog` still takes no arguments and `AddModuleLog` keeps its parameters and return value, so the app startup and the test stub that call `InitLog` are unaffected. A useful test would log once through `AppLog.logger` and once through `Log.Logger`. It would then assert that the module file holds only the first event, the main file holds both, and the two files use the same template and naming pattern.

@@ -27,11 +27,9 @@
         public static void InitLog()
         {
             string path = Path.Combine(GlobalApp.BaseDirectory, "logs", "log.txt");
-            // Files roll daily, with the date added to the file name. Each file is capped at 1 GiB
-            // (1024*1024*1024 bytes), and only the newest seven are kept.
             Log.Logger = new LoggerConfiguration()
                 .MinimumLevel.Verbose()
-                .WriteTo.File(path, LogEventLevel.Verbose, outputTemplate: Logformat, rollingInterval: RollingInterval.Day, fileSizeLimitBytes: 1024 * 1024 * 1024, retainedFileCountLimit: 7)
+                .WriteTo.RollingDailyFile(path)
                 .AddModuleLog(RpaAppCost.ModuleName, RpaAppCost.LogFile)
                 .CreateLogger();
             AppLog.logger = Log.Logger.ForContext("Module", RpaAppCost.ModuleName); //自动注入Module属性;
@@ -40,19 +38,22 @@
         {
             loggerConfiguration.WriteTo.Logger(lc =>
             {
+                // A string property value renders with quotes, so Contains is used instead
+                // of equality. Any module name that contains moduleName also matches.
                 lc.Filter.ByIncludingOnly(evt =>
-                {
-                    if (evt.Properties.ContainsKey("Module") && evt.Properties.TryGetValue("Module", out var moduleValue))
-                    {
-                        // A string property value renders with quotes, so Contains is used instead
-                        // of equality. Any module name that contains moduleName also matches.
-                        return moduleValue.ToString().Contains(moduleName);
-                    }
-                    return false;
-                });
-                lc.WriteTo.File(logFile, LogEventLevel.Verbose, outputTemplate: Logformat, rollingInterval: RollingInterval.Day, fileSizeLimitBytes: 1024 * 1024 * 1024, retainedFileCountLimit: 7);
+                    evt.Properties.TryGetValue("Module", out var moduleValue) && moduleValue.ToString().Contains(moduleName));
+                lc.WriteTo.RollingDailyFile(logFile);
             });
             return loggerConfiguration;
         }
+
+        /// <summary>
+        /// Files roll daily, with the date added to the file name. Each file is capped at 1 GiB
+        /// (1024*1024*1024 bytes), and only the newest seven are kept.
+        /// </summary>
+        private static LoggerConfiguration RollingDailyFile(this LoggerSinkConfiguration writeTo, string path)
+        {
+            return writeTo.File(path, LogEventLevel.Verbose, outputTemplate: Logformat, rollingInterval: RollingInterval.Day, fileSizeLimitBytes: 1024 * 1024 * 1024, retainedFileCountLimit: 7);
+        }
     }
 }
